Dotted keys in LGData only ever reach the first child of a given name. When a reply carries several item nodes, the second and later ones cannot be read, changed or deleted by key, so callers have to loop by hand. Let a key pick among same-named children by zero-based position or by attribute value, as in "item[2].id", "item[type=a].id" and "item[type=a][1].id", for reading, writing, adding and deleting. Callers also need to list, count and delete all nodes a path matches. Keys without brackets must behave exactly as they do today.

The class promises that a key may be a dotted path through child nodes, and its own comment spells out the limit: "user.id" is attribute id of the first child named user. That is fine for a tree where every name occurs once. It stops being useful for repeated elements, which are the ordinary way to write a list in XML.

The limit comes from two places. The loop in owner cuts the key at each dot and hands the piece to child, and child returns the first node whose m_name equals that piece. Nothing in a key can say "not that one, the next one". The deletion method inherits the same limit, since it also goes through child and removes whatever came back first.

Take a node holding three children: item with type a and id 7, item with type b and id 8, item with type a and id 9. Today the key "item[2].id" makes owner look for a child literally named "item[2]", which no parsed document can contain because brackets are not allowed in XML names. The lookup ends in null. With selectors understood, the same key means name item, position 2, and reaches the node with id 9.

Writing is worse than reading. With create set, the present loop builds a node named "item[2]" and adds it, so the tree ends up with an element whose name is not legal XML. This also tells me that bracket syntax is free to take: no sensible caller can be relying on it. The callers I know of pass plain keys such as "client.code", "turn.actions" and "user.log_id", and those contain no brackets.

I considered leaving keys alone and only offering an indexed lookup that takes a name and a number. It would help with reading one level, but every attribute getter and setter takes a single string key, and a repeated node in the middle of a path would still force callers to walk by hand. Putting the selector into the key means everything that resolves its key through owner gains it without a new overload for each value type.

So I give each part of a key a small parsed form, PathStep, with a name, a list of attribute conditions and an optional position. Matching a child and making a child both live there, which keeps the two in agreement. The node made for "item[type=a]" is an item with type a, so the key that caused it to exist also finds it afterwards. Positions count from zero because node(int i) already does.

Cutting the key needs care, because a value may contain a dot. For "item[ver=1.2].id" a plain IndexOf('.') splits inside the brackets and gives "item[ver=1" as the first part. The new scan jumps from an opening bracket to its closing one and only then resumes looking for dots, so the parts become "item[ver=1.2]" and "id". If there is no closing bracket the scan treats the bracket as an ordinary character and splits where it splits today.

The key in a condition is read through attr, so it can be dotted itself: "item[user.id=5]" picks an item by an attribute of its user child. Comparison is exact text, so 5 does not match 05. An attribute that is absent gives null and therefore does not match "[type=]", while one that is present and empty does. A value cannot contain a closing bracket; I accept that rather than invent an escape, and the class comment says where the value ends.

Anything that is not a well-formed selector stays part of the name. That covers "item[x]", "item[-1]", an empty pair of brackets, and a position followed by another selector. I prefer this to throwing, because a bad path today simply finds nothing, and a lookup that starts raising exceptions would be a surprise. The position has to come last because it counts among the nodes the conditions have already chosen.

Creation at a position needs a rule when the list is too short. With the three items above, setting "item[4].id" to 11 adds two items, and the second of them gets the id. Adding only one would leave the value at position 3, and reading the key back would find nothing. The price is that a careless large position creates many empty nodes, which I think is fair for a key that asks for exactly that. Contradictory conditions such as "[type=a][type=b]" can never match, and the count of nodes to add is fixed before the loop, so they cannot make it run forever.

Adding a node explicitly differs from setting an attribute, since nodeAdd promises a new node every time. For a plain last part it still appends one, which is what a chain like nodeAdd("resp").nodeAdd(...) needs. With a condition it appends a node that carries the attribute, even if one already matches. With a position that is taken, the new node goes in front of the one there now, so the path leads to the new node; with a position past the end, the gap is filled as above.

Deleting switches from finding a node and removing it by reference to finding its index and removing at that index. Because nodeAdd(LGData) stores the given object itself, the same object can sit in the list twice, and removal by reference would always take the earlier slot. For a plain name the first match is also the earliest slot, so nothing changes there.

Selectors pick one node, but lists also call for the whole set. I add nodes(path), nodeCount(path) and nodeDelAll(path), which use the same matching for the last part, while the earlier parts still lead to a single parent. The returned list is a fresh one, so a caller can delete from the tree while going through it. The existing nodeCount() without arguments is untouched. Each part now costs a small PathStep and an empty list; that is probably negligible next to the substrings the loop already creates.

Tests should pin the three-item case: "item[2].id" gives 9, "item[type=a][1].id" gives 9, "item[type=b].id" gives 8, and "item[3].id" gives null. They should also check that writing to "item[4].id" leaves five items, that a dotted value in a condition resolves, that deleting "item[1]" leaves ids 7 and 9, and that removing every "item[type=a]" returns 2. Finally, plain keys such as "user.id" need a check for reading, creating and deleting, since they now pass through the new parsing too.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// XML element tree: a name, attributes in insertion order and child nodes. Keys may be dotted
 	/// paths through child nodes: "user.id" is attribute id of the first child named user.
+	/// Selectors in brackets pick among children of one name: "item[2].id" is attribute id of the
+	/// third child named item, "item[type=a].id" that of the first item whose type is a, and
+	/// "item[type=a][2].id" that of the third such item. The key before the equals sign may be
+	/// dotted too; the value runs to the closing bracket and may hold dots. A position comes last.
+	/// Brackets in any other form are taken as part of the name.
 	/// </summary>
 	public class LGData
 	{
@@ -77,6 +82,92 @@
 			return m_name == name;
 		}
 
+		// path steps ========================================================
+
+		// One part of a dotted key: a child name and the selectors in brackets behind it.
+		protected class PathStep
+		{
+			public string							m_name;
+			public List<KeyValuePair<string, string>>	m_match;	// key and value a child must have
+			public int								m_index;	// position among the matches, -1 for none given
+
+			public PathStep(string part)
+			{
+				m_name	= part;
+				m_match	= new List<KeyValuePair<string, string>>();
+				m_index	= -1;
+
+				int open = part.IndexOf('[');
+				if (open <= 0) { return; }
+				if (readSelectors(part, open))
+				{
+					m_name = part.Substring(0, open);
+				}
+				else
+				{
+					m_match.Clear();
+					m_index = -1;
+				}
+			}
+
+			// The dot that ends the first part of a key, or -1; dots within brackets do not count.
+			public static int end(string path)
+			{
+				int i = 0;
+				while (i < path.Length)
+				{
+					if (path[i] == '.') { return i; }
+					int close = path[i] == '[' ? path.IndexOf(']', i) : -1;
+					i = close < 0 ? i + 1 : close + 1;
+				}
+				return -1;
+			}
+
+			// Reads the selectors from the first bracket on; false when they are not well formed.
+			protected bool readSelectors(string part, int at)
+			{
+				while (at < part.Length)
+				{
+					int close = part[at] == '[' ? part.IndexOf(']', at) : -1;
+					if (close < 0 || m_index >= 0) { return false; }
+					string body = part.Substring(at + 1, close - at - 1);
+					int eq = body.IndexOf('=');
+					if (eq > 0)
+					{
+						m_match.Add(new KeyValuePair<string, string>(body.Substring(0, eq), body.Substring(eq + 1)));
+					}
+					else if (!int.TryParse(body, NumberStyles.None, CultureInfo.InvariantCulture, out m_index))
+					{
+						return false;
+					}
+					at = close + 1;
+				}
+				return true;
+			}
+
+			// Name and attribute values only; the position is for the caller to count.
+			public bool isMatch(LGData data)
+			{
+				if (data.m_name != m_name) { return false; }
+				for (int i = 0; i < m_match.Count; i++)
+				{
+					if (data.attr(m_match[i].Key) != m_match[i].Value) { return false; }
+				}
+				return true;
+			}
+
+			// A new node with the name and the attribute values of this step.
+			public LGData make()
+			{
+				LGData data = new LGData(m_name);
+				for (int i = 0; i < m_match.Count; i++)
+				{
+					data.attrAdd(m_match[i].Key, m_match[i].Value);
+				}
+				return data;
+			}
+		}
+
 		// paths =============================================================
 
 		// The node that holds the last part of a dotted key; with create, missing nodes are added.
@@ -85,28 +176,59 @@
 			last = path;
 			LGData cur = this;
 			int dot;
-			while (cur != null && (dot = last.IndexOf('.')) >= 0)
-			{
-				string part = last.Substring(0, dot);
+			while (cur != null && (dot = PathStep.end(last)) >= 0)
+			{
+				PathStep step = new PathStep(last.Substring(0, dot));
 				last = last.Substring(dot + 1);
-				LGData next = cur.child(part);
-				if (next == null && create)
-				{
-					next = new LGData(part);
-					cur.m_nodes.Add(next);
-				}
-				cur = next;
+				LGData next = cur.child(step);
+				cur = (next == null && create) ? cur.childAdd(step) : next;
 			}
 			return cur;
 		}
 
-		protected LGData child(string name)
-		{
+		// The index in m_nodes of the child a step picks, or -1 when there is none.
+		protected int childIndex(PathStep step)
+		{
+			int skip = step.m_index;
 			for (int i = 0; i < m_nodes.Count; i++)
 			{
-				if (m_nodes[i].m_name == name) { return m_nodes[i]; }
-			}
-			return null;
+				if (step.isMatch(m_nodes[i]) && skip-- <= 0) { return i; }
+			}
+			return -1;
+		}
+
+		protected LGData child(PathStep step)
+		{
+			int i = childIndex(step);
+			return i < 0 ? null : m_nodes[i];
+		}
+
+		protected LGData child(string part)
+		{
+			return child(new PathStep(part));
+		}
+
+		// Adds a child for a step that picks none yet and returns it. When the step has a position,
+		// the matches missing before it are added as well, so that the step finds the new child.
+		protected LGData childAdd(PathStep step)
+		{
+			int missing = 1;
+			if (step.m_index >= 0)
+			{
+				missing += step.m_index;
+				for (int i = 0; i < m_nodes.Count; i++)
+				{
+					if (step.isMatch(m_nodes[i])) { missing--; }
+				}
+			}
+			LGData n;
+			do
+			{
+				n = step.make();
+				m_nodes.Add(n);
+			}
+			while (--missing > 0);
+			return n;
 		}
 
 		protected int attrIndex(string name)
@@ -183,6 +305,8 @@
 
 		/// <summary>
 		/// Sets the value at a dotted key, adding the attribute (and missing nodes) when absent.
+		/// A node added for "item[type=a]" gets that type; for "item[2]" as many items are added as
+		/// it takes to have a third one.
 		/// </summary>
 		public void attrAdd(string path, string value)
 		{
@@ -258,13 +382,37 @@
 			return m_nodes.Count;
 		}
 
+		/// <summary>
+		/// How many nodes the last part of a dotted path matches; see nodes(path).
+		/// </summary>
+		public int nodeCount(string path)
+		{
+			return nodes(path).Count;
+		}
+
+		/// <summary>
+		/// All nodes the last part of a dotted path matches, in their order; empty when there are
+		/// none. The parts before the last lead to a single parent, as in node(path). The list is
+		/// a new one: nodes may be added and deleted while going through it.
+		/// </summary>
+		public List<LGData> nodes(string path)
+		{
+			string last;
+			LGData parent = owner(path, out last, false);
+			if (parent == null) { return new List<LGData>(); }
+			PathStep step = new PathStep(last);
+			if (step.m_index < 0) { return parent.m_nodes.FindAll(step.isMatch); }
+			int i = parent.childIndex(step);
+			return i < 0 ? new List<LGData>() : parent.m_nodes.GetRange(i, 1);
+		}
+
 		public LGData node(int i)
 		{
 			return (i < 0 || i >= m_nodes.Count) ? null : m_nodes[i];
 		}
 
 		/// <summary>
-		/// The first node at a dotted path, or null when there is none.
+		/// The node at a dotted path, the first one when several match, or null when there is none.
 		/// </summary>
 		public LGData node(string path)
 		{
@@ -279,14 +427,19 @@
 		}
 
 		/// <summary>
-		/// Adds a new empty node under the dotted path's parent and returns it.
+		/// Adds a new node under the dotted path's parent and returns it. The node is empty but for
+		/// the attribute values the last part asks for. It goes to the end, or, when the last part
+		/// has a position that is taken, before the node that holds it now.
 		/// </summary>
 		public LGData nodeAdd(string path)
 		{
 			string last;
 			LGData parent = owner(path, out last, true);
-			LGData n = new LGData(last);
-			parent.m_nodes.Add(n);
+			PathStep step = new PathStep(last);
+			int i = step.m_index < 0 ? -1 : parent.childIndex(step);
+			if (i < 0) { return parent.childAdd(step); }
+			LGData n = step.make();
+			parent.m_nodes.Insert(i, n);
 			return n;
 		}
 
@@ -299,12 +452,30 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Deletes the node that node(path) returns; false when there is none.
+		/// </summary>
 		public bool nodeDel(string path)
 		{
 			string last;
 			LGData parent = owner(path, out last, false);
-			LGData n = parent == null ? null : parent.child(last);
-			return n != null && parent.m_nodes.Remove(n);
+			int i = parent == null ? -1 : parent.childIndex(new PathStep(last));
+			if (i < 0) { return false; }
+			parent.m_nodes.RemoveAt(i);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes all nodes that nodes(path) returns and tells how many there were.
+		/// </summary>
+		public int nodeDelAll(string path)
+		{
+			string last;
+			LGData parent = owner(path, out last, false);
+			if (parent == null) { return 0; }
+			PathStep step = new PathStep(last);
+			if (step.m_index < 0) { return parent.m_nodes.RemoveAll(step.isMatch); }
+			return nodeDel(path) ? 1 : 0;
 		}
 
 		// errors ============================================================
